The sound helper cannot be silenced. Every effect (click, perfect, go, ready, die, freeCoin, and anything sent through play) always sounds. The music track started at scene start or by music(n) can neither be stopped nor muted. Players expect separate switches for sound effects and for music. A muted effect should simply not play, while a missing sound should still be reported as it is today. Muting music should stop the current track. Unmuting should bring back the track the game last asked for, and code should also be able to stop the music outright.

Today the class has three load-and-play paths. play, play2 and musicPlay each load sound/ plus str into the shared clip field and then hand off to PlayAudioClip, PlayAudioClip2 or musicPlayAudioClip. Each of those three repeats the same guard: when clip is null it calls Debug.LogError("1") and returns. After that it picks an AudioSource, assigns the clip and calls Play. Nothing in any of them asks whether the sound is wanted. There is also no method that stops anything, so once music(0) has run from Start, the track plays until something else replaces it.

The feature therefore needs two switches, one for effects and one for music, because the game treats them differently. Effects are short and fire-and-forget, so a muted effect can be skipped and forgotten. Music is long and stateful. If the player mutes music, the running track has to stop. If the game asks for a new track while music is muted, for instance when charAI calls music(1), that request should not be lost. Unmuting should start the track that is current at that moment, not whatever played before the mute.

I make the switches public bool fields, effectsMuted and musicMuted, next to gameDO. That way a scene can set them in the inspector the same way gameDO is set. Setting a field alone cannot stop a sound that is already playing, though. For that I add SetEffectsMuted and SetMusicMuted for run-time use, and a stopMusic for code that just wants silence without touching the setting.

The null-clip guard is currently written out three times. The mute check belongs in exactly the same spot, after the clip is known to exist and before any source is fetched or created. Copying another condition into all three copies would make the triplication worse. So I fold the guard into one private helper, ClipReady(bool muted). It logs "1" and returns false for a missing clip, exactly as today, and otherwise returns !muted. PlayAudioClip and PlayAudioClip2 call it with effectsMuted.

The order matters. A missing clip is still logged even when the channel is muted, so a misspelt name in btnClick or dieS does not hide behind the mute switch. A muted effect returns before gameObject.GetComponent or AddComponent runs, so muting never creates a source as a side effect. The comment above the guard in PlayAudioClip currently says only that a missing clip logs and returns. I extend it to cover the muted case too.

The music path cannot simply return when muted, because it has to remember the request. musicPlayAudioClip calls ClipReady(false) so that only the missing-clip case stops it. It then stores clip in a new private musicClip field, and returns if musicMuted is set. Otherwise it calls a new StartMusic. StartMusic holds the body that used to follow the guard: find the object named music, take its AudioSource, fall back to adding one on this object, set velocityUpdateMode to Fixed, and play. StartMusic assigns musicClip rather than clip. This matters because clip is shared with the effect paths. By the time someone unmutes, clip may well hold the last click sound, while musicClip still holds the track.

StartMusic also remembers the source it played on in a private musicSource field. Music can land on either of two sources: the music object's own source, or one added to this object by the fallback. The fallback source is the same one PlayAudioClip later finds with GetComponent. Running GameObject.Find again in stopMusic would not tell me which of the two is carrying the track, and it would throw when no music object exists. The remembered reference avoids both problems, and stopMusic stops no source when no track has started yet.

stopMusic stops musicSource and clears musicClip. A track that was deliberately stopped should not come back just because the player later flips the music switch off and on. SetMusicMuted therefore does not call stopMusic when muting. It stops musicSource directly and keeps musicClip. On unmuting it calls StartMusic if musicClip is set. It returns early when the value does not change, so calling SetMusicMuted(false) while music is already playing does not restart the track from the top.

SetEffectsMuted sets the field. When muting, it also cuts off effects still sounding on this object's source and on the source of the child named freeCoinS. The child may be missing, so I check the result of transform.Find before touching it. The existing PlayAudioClip2 does not make that check, and I leave it as it is. Either source is skipped when it is the one holding music, because the fallback in StartMusic can put the track on this object's own source, and muting effects must not silence music.

Here are two examples with the names the scenes use, where musicS is "music" and btnClick is "click". Suppose musicMuted is set and the game calls music(1). Today str becomes "music01", sound/music01 loads, and it plays on the music object's source. Under the new lines the same clip loads and is stored in musicClip, but nothing plays. A later SetMusicMuted(false) starts music01 on the music object. The second example is click() with effectsMuted set. Today sound/click plays on this object's source. Under the new lines it loads and ClipReady returns false, so there is no sound and no log. If sound/click did not exist, "1" would still be logged either way.

Start is untouched and still calls music(0) unless gameDO is set. With musicMuted ticked in the inspector, track 0 is now remembered rather than played. Unmuting starts it, which is the behaviour I want for a player who launches with music off. The file's header comment describes the three paths and Start. I add a sentence there describing the two switches, so the summary stays true.

Callers do not change. Scenes set the same string fields, ly still calls freeCoin, sound.cs still sets str and calls play, and charAI still calls music(1). With both switches left false, every path does what it does today: same lookups, same log text, same sources, same fallback onto this object. The only differences appear once a switch is on. The existing job test that clicks through click, perfect, go, ready, die and music should still pass unchanged.

A test for the new behaviour should pin down several things. With effectsMuted set, click and die leave no source playing and create none. A missing name still logs "1" while muted. music(5) while musicMuted plays nothing, and SetMusicMuted(false) then plays the track named from musicS, "0" and 5. stopMusic followed by a mute and unmute brings nothing back. Muting effects while music sits on this object's fallback source leaves the music playing.

@@ -3,7 +3,8 @@
  * str field. Each shortcut method sets str from an inspector string and then calls one of three
  * load-and-play paths. The paths differ only in the AudioSource they use: this object's own, the
  * child named freeCoinS, or the scene object named music. Start begins music track 0 unless gameDO
- * is set.
+ * is set. Effects and music can each be muted: a muted effect is skipped, and a track asked for
+ * while music is muted is remembered and starts once music is unmuted.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 
     public bool gameDO;
 
+    // Channel switches. effectsMuted covers every path but the music one; musicMuted covers the
+    // tracks started by music. At run time set them through SetEffectsMuted and SetMusicMuted so
+    // that sounds already playing follow the switch.
+    public bool effectsMuted;
+    public bool musicMuted;
+
+    // The track last asked for and the source it was put on, kept so that stopMusic and
+    // SetMusicMuted can reach it again.
+    AudioClip musicClip;
+    AudioSource musicSource;
+
     AudioClip clip;
     public void play()
     {
@@ -46,12 +58,9 @@
     public void PlayAudioClip()
     {
         // When no clip matches the name, this logs and returns, and the source keeps whatever it
-        // was playing.
-        if (clip == null)
-        {
-            Debug.LogError("1");
-            return;
-        }
+        // was playing. A muted effect returns the same way, without the log.
+        if (!ClipReady(effectsMuted))
+            return;
         AudioSource _source = gameObject.GetComponent<AudioSource>();
         if (_source == null)
             _source = gameObject.AddComponent<AudioSource>();
@@ -63,6 +72,36 @@
 
 
 
+    // Shared check of the three paths: a missing clip is logged as before, and a muted channel
+    // returns quietly so its source keeps whatever it was playing.
+    bool ClipReady(bool muted)
+    {
+        if (clip == null)
+        {
+            Debug.LogError("1");
+            return false;
+        }
+        return !muted;
+    }
+
+    public void SetEffectsMuted(bool muted)
+    {
+        effectsMuted = muted;
+        if (!muted)
+            return;
+        // Cut off effects that are still sounding, but leave a source that is carrying the music.
+        AudioSource own = gameObject.GetComponent<AudioSource>();
+        if (own != null && own != musicSource)
+            own.Stop();
+        Transform coin = gameObject.transform.Find("freeCoinS");
+        if (coin != null)
+        {
+            AudioSource coinSource = coin.gameObject.GetComponent<AudioSource>();
+            if (coinSource != null && coinSource != musicSource)
+                coinSource.Stop();
+        }
+    }
+
     public void click()
     {
         str = btnClick;
@@ -109,11 +148,8 @@
     }
     public void PlayAudioClip2()
     {
-        if (clip == null)
-        {
-            Debug.LogError("1");
-            return;
-        }
+        if (!ClipReady(effectsMuted))
+            return;
         AudioSource _source = gameObject.transform.Find("freeCoinS").gameObject.GetComponent<AudioSource>();
         // A source created here is added to this object, not to the child, where PlayAudioClip's
         // GetComponent can then pick it up.
@@ -132,18 +168,48 @@
     }
     public void musicPlayAudioClip()
     {
-        if (clip == null)
-        {
-            Debug.LogError("1");
-            return;
-        }
+        // The track is remembered even while muted, so unmuting starts the one asked for last.
+        if (!ClipReady(false))
+            return;
+        musicClip = clip;
+        if (musicMuted)
+            return;
+        StartMusic();
+    }
+    void StartMusic()
+    {
         AudioSource _source = GameObject.Find("music").GetComponent<AudioSource>();
 
         if (_source == null)
             _source = gameObject.AddComponent<AudioSource>();
-        _source.clip = clip;
+        _source.clip = musicClip;
         _source.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
         _source.Play();
+        musicSource = _source;
+    }
+
+    // Stops the current track and forgets it, so a later unmute does not bring it back.
+    public void stopMusic()
+    {
+        musicClip = null;
+        if (musicSource != null)
+            musicSource.Stop();
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        if (musicMuted == muted)
+            return;
+        musicMuted = muted;
+        if (muted)
+        {
+            if (musicSource != null)
+                musicSource.Stop();
+        }
+        else if (musicClip != null)
+        {
+            StartMusic();
+        }
     }
 
 
